When a graph cursor moves, the cursor-move event only says which graph control fired and passes the raw mouse arguments. A handler cannot tell which of the two cursors moved, or where the cursors now sit. To show cursor values or the span between the two cursors, it has to reach back into the graph configuration on its own. The event should also be able to carry which cursor moved, both cursor positions and the scroll maximum. Code that raises the event the current way must keep compiling and behaving as it does today.

CursorMoveArgs holds two things today: the MouseEventArgs that caused the move and CtrlNo, the number of the graph control. stGraphConfig already keeps the cursor state as CursorMax, CursorPosition1 and CursorPosition2 under the "カーソル用スクロールバー" heading, but none of that reaches the event. A handler such as Graph_CursorMove in the logger's main form gets only the control number. It has to find the matching configuration by itself, and it still cannot tell which cursor the user dragged. A mouse position alone does not decide that.

The data needed to answer this already lives in one struct, so the event arguments should be able to carry it. I want the args to say which cursor moved, where both cursors are, and what the scroll maximum is. I am passing both positions rather than only the moved one because the common use is the span between cursor 1 and cursor 2. With only one position, the handler would be back to reading the configuration for the other.

To name the cursor I am adding a small enum, enumCursorNo, with None = 0, Cursor1 = 1 and Cursor2 = 2, next to the other graph enums after enumZoomMode. A bare int would match MsrWinType and the many int fields of stGraphConfig. But this file already turns many closed choices into enums (zoom mode, grid class, legend position), and an enum makes None explicit. None is 0 on purpose, so a default-initialised field reads as "not told" and not as cursor 1.

Compatibility matters here. GraphCtrl declares the CursorMove event and raises it with the present two-argument constructor, and the analysis form reads MouseArgs and CtrlNo. I am keeping the constructor (MouseEventArgs e, int ctrlno) and chaining it to a new six-argument constructor with enumCursorNo.None and -1 for Position1, Position2 and PositionMax. -1 can never be a scrollbar position or maximum, so it serves as "unknown". Existing raisers keep compiling, and their handlers see exactly the two fields they see today. The new fields are plain public fields like MouseArgs and CtrlNo, with no computed property. That keeps the class summary's statement that this file defines no behaviour true.

As an example, today new CursorMoveArgs(e, 3) gives MouseArgs = e and CtrlNo = 3, and nothing more. After the change the same call gives CtrlNo = 3, CursorNo = None, Position1 = -1, Position2 = -1 and PositionMax = -1. A raiser that uses the new constructor can pass (e, 3, enumCursorNo.Cursor2, 40, 120, 500). The handler then knows that cursor 2 moved to 120, cursor 1 sits at 40, and the span is 80 out of a range whose maximum is 500.

Beyond the args class, two comments need mending so the link between the config and the event is written down. The cursor section of stGraphConfig gets a short note that CursorPosition1, CursorPosition2 and CursorMax are what the event reports as Position1, Position2 and PositionMax. The CursorMoveHandler delegate gets a note that CursorNo is None, and the positions are -1, when the raiser did not supply them. A handler writer should see that before relying on the values.

Edge cases. A handler must treat CursorNo == None as "unknown" and ignore the position fields in that case. A raiser that knows which cursor moved but not where is not a case I want to support with a separate overload. The config always has both positions, so the full constructor can always be filled. I am not checking that positions lie within PositionMax. The struct does not enforce that either, and the class is documented as having no behaviour.

A test should pin down three things. The two-argument constructor still stores the mouse args and control number and sets CursorNo to None and all three numbers to -1. The six-argument constructor stores every argument in its field unchanged, including CursorNo = Cursor1 with a position of 0, which must not be mistaken for "unknown". And (int)enumCursorNo.None is 0, so a default value means "not told". Whether GraphCtrl switches to the new constructor is a separate step in that class; probably it can fill the values straight from its grcon copy.

@@ -74,6 +74,16 @@
         {
             In = 0,
             Out = 1,
+        }
+        /// <summary>
+        /// Which cursor a CursorMove event is about. None must stay 0: it is what the short
+        /// CursorMoveArgs constructor reports when the raiser does not say which cursor moved.
+        /// </summary>
+        public enum enumCursorNo
+        {
+            None = 0,
+            Cursor1 = 1,    // CursorPosition1
+            Cursor2 = 2,    // CursorPosition2
         }
 
         /// <summary>
@@ -186,6 +196,8 @@
             public int XDataDivWidth;
             public int XDataDivPos;
             // カーソル用スクロールバー
+            // CursorPosition1, CursorPosition2 and CursorMax are what CursorMoveArgs reports
+            // as Position1, Position2 and PositionMax.
             public int CursorMax;
             public int CursorPosition1;
             public int CursorPosition2;
@@ -217,6 +229,7 @@
 
         // イベント
         public delegate void TitleClickHandler(object sender, TitleClickArgs e);
+        // CursorMoveArgs.CursorNo is None and its positions are -1 when the raiser did not supply them.
         public delegate void CursorMoveHandler(object sender, CursorMoveArgs e);
         public delegate void TimeZoomInClickHandler(object sender, EventArgs e);
         public delegate void TimeZoomOutClickHandler(object sender, EventArgs e);
@@ -242,11 +255,24 @@
         {
             public MouseEventArgs MouseArgs;
             public int CtrlNo;      // コントロール番号
+            public enumCursorNo CursorNo;   // moved cursor (None: unknown)
+            public int Position1;   // CursorPosition1 (-1: unknown)
+            public int Position2;   // CursorPosition2 (-1: unknown)
+            public int PositionMax; // CursorMax (-1: unknown)
 
             public CursorMoveArgs(MouseEventArgs e, int ctrlno)
+                : this(e, ctrlno, enumCursorNo.None, -1, -1, -1)
+            {
+            }
+
+            public CursorMoveArgs(MouseEventArgs e, int ctrlno, enumCursorNo cursorno, int position1, int position2, int positionmax)
             {
                 MouseArgs = e;
                 CtrlNo = ctrlno;
+                CursorNo = cursorno;
+                Position1 = position1;
+                Position2 = position2;
+                PositionMax = positionmax;
             }
         }
 
